The chord picker always offers its five altered root notes as C sharp, E flat, F sharp, G sharp and B flat. Someone writing a song in a flat key cannot pick D flat, G flat or A flat as a root, and someone in a sharp key cannot pick D sharp or A sharp, so the chord gets the wrong name.

Let the picker offer these roots as all sharps or all flats, set in the inspector and switchable from code while it is open. Today's mix stays the default. Switching must keep the current button selection and leave the chord already chosen untouched.

Both instrument layouts build the second column of root notes from five fixed pitches. On ukulele these are step C with alteration 1, step E with -1, step F with 1, step G with 1 and step B with -1, all in octave 4. The guitar layout has the same five steps and alterations, with octave 3 for the first two and octave 2 for the rest. Nothing in those calls depends on the key or on any setting.

The spelling matters because a button carries more than a label. When a root button is created it receives its text from pitch.GetNoteName(false) and its rootPitch from the same Pitch object. A clicked button then passes its root pitch to SetRootNote, so whatever spelling the layout hard-codes is what the popup is asked to use as the root. A user who thinks in D flat gets a C sharp chord, and no other button offers that pitch under its flat name.

Take ukulele and the button in the first row of the altered column. At present it holds new Pitch(Step.C, 4, 1), and its text is the name of that pitch. With flats requested it holds new Pitch(Step.D, 4, -1) and takes its text from that instead. With the default it is still built from step C with alteration 1, at the same xPosFlatSharp and yPosFlatSharpF(0.0f).

The second row shows the opposite case. On guitar it holds new Pitch(Step.E, 3, -1) today. Asking for sharps makes it new Pitch(Step.D, 3, 1), while asking for flats leaves it as it is, since the existing mix already writes that note as a flat. So each row needs three facts: its sharp form, its flat form, and which of the two the present mix uses.

The cheapest-looking route is the displayName parameter that AddRootNoteSelectionButton already accepts. I could pass a flat name there and leave the pitch alone. That would be worse than the present state: the button would read D flat and still hand over C sharp. The pitch has to change together with the text, so I treat the spelling as a choice between two Pitch objects and let the label follow from the one chosen.

Another route is to show both spellings at once, with ten altered buttons instead of five. The altered column is positioned row by row beside the natural notes, and five more buttons would need a third column or tighter rows. It would also put two buttons for the same sounding note in the list, so preselecting an existing chord could probably light both. One button per sounding note keeps the layout and the selection simple.

I therefore pair the two spellings in a small private class, AlteredRootNote, which also remembers its button and whether the mix shows the sharp. Its GetPitch method answers for a given AccidentalSpelling, with Mixed as the fallback branch. Keeping that decision in one place means the first layout and a later switch cannot disagree about which pitch a row should have.

Mixed is the first member of the enum and the initial value of the serialized field. A prefab saved before the field exists therefore comes up with the present spellings, and code that calls SetInstrument and then SetPreSelectedChord needs no new step. The buttons are still created in the same order within the column, because each new call stands exactly where the old one stood.

The octaves deserve a look, because enharmonic pairs can cross an octave boundary. That only happens around B and C, for instance with B sharp and C. The pairs here are C sharp with D flat, D sharp with E flat, F sharp with G flat, G sharp with A flat, and A sharp with B flat, and each stays within one octave number. On guitar the first two pairs therefore keep octave 3 and the other three keep octave 2, so choosing a spelling never moves a root up or down.

For switching while the popup is open, calling SetInstrument again is tempting, but it would run the layout a second time and instantiate more buttons. SetAccidentalSpelling instead walks the recorded altered notes and gives each existing button its new rootPitch and text. It does not touch isSelected, so a highlighted altered root stays highlighted under its new name. If it is called after Awake but before the layout, the list is empty, the loop does nothing, and the stored value is used when the buttons are built.

Switching does not rewrite a chord that already has a root. If C sharp has been picked and the popup then changes to flats, the button reads D flat while the chord keeps C sharp until a root button is clicked again. I prefer that to a display setting silently altering music, and the method's comment says so plainly, since it is the one result that could surprise a caller.

To record the button, the helper for altered notes needs the instance that AddRootNoteSelectionButton creates, and that method currently returns nothing. Making it return the button is compatible with the natural-note calls, which can ignore the result. Reading the last entry of rootNoteSelectionButtons would also work, but it would tie the helper to the exact moment the other method appends to the list.

Two things outside these lines still have to be checked. Preselection should match roots by pitch class, so that a stored C sharp lights the D flat button; I expect it does, and the two spellings then need to give the same index. The button should also refresh its visible text whenever chordButtonText is assigned, not only on creation. That is probably so, because the text is already assigned after Instantiate has returned.

A test should pin the default first: for both instruments, the five altered buttons keep their present steps, alterations, octaves and positions. Then it should build with sharps and with flats and compare all five pitches, including the guitar's E flat against D sharp in octave 3. A last case should select an altered root, switch the spelling, and confirm that the number of root buttons is unchanged, the same button is still selected, its pitch and text have changed together, and the root on the tab event has not moved.

@@ -6,6 +6,8 @@
  * lets a clicked button close the popup once root and kind are chosen. A background click instead
  * fills missing harmony values with defaults before closing. Awake must run before SetInstrument,
  * since it creates the button lists and reads the prefab size used for layout.
+ * The five altered root notes are written as sharps, flats or a mix of both, as accidentalSpelling
+ * asks; SetAccidentalSpelling changes that on buttons that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,50 @@
   string chordTypeName;
   List<ChordPropertyButton> rootNoteSelectionButtons; // For all the root notes
   List<ChordPropertyButton> chordTypeSelectionButtons; // For all the chord types
+  List<AlteredRootNote> alteredRootNotes; // For the root notes that have two spellings
+
+  [SerializeField]
+  AccidentalSpelling accidentalSpelling = AccidentalSpelling.Mixed;
+
+  #region Accidental spelling types
+
+  /// <summary>
+  /// How the altered root notes are written. Mixed gives C#, Eb, F#, G# and Bb.
+  /// </summary>
+  public enum AccidentalSpelling {
+    Mixed,
+    Sharps,
+    Flats
+  }
+
+  /// <summary>
+  /// One altered root-note button together with both ways of writing its pitch.
+  /// </summary>
+  class AlteredRootNote {
+    public ChordPropertyButton button;
+    readonly Pitch sharpPitch;
+    readonly Pitch flatPitch;
+    readonly bool isSharpWhenMixed;
+
+    public AlteredRootNote(Pitch sharpPitch, Pitch flatPitch, bool isSharpWhenMixed) {
+      this.sharpPitch = sharpPitch;
+      this.flatPitch = flatPitch;
+      this.isSharpWhenMixed = isSharpWhenMixed;
+    }
+
+    public Pitch GetPitch(AccidentalSpelling spelling) {
+      switch (spelling) {
+        case AccidentalSpelling.Sharps:
+          return sharpPitch;
+        case AccidentalSpelling.Flats:
+          return flatPitch;
+        default:
+          return isSharpWhenMixed ? sharpPitch : flatPitch;
+      }
+    }
+  }
+
+  #endregion
 
   #region Constants
 
@@ -36,6 +82,7 @@
 
     this.rootNoteSelectionButtons = new List<ChordPropertyButton>();
     this.chordTypeSelectionButtons = new List<ChordPropertyButton>();
+    this.alteredRootNotes = new List<AlteredRootNote>();
 
     // The prefab size is the grid step for all layout: with a height of 40, row j (0, -1, -2, ...)
     // sits at j * 40 - buttonMargin, so the fourth row lands at -3 * 40 - 10 = -130.
@@ -133,6 +180,22 @@
     SetSelectedChord(tabEvent.RootPitch, tabEvent.ChordType);
   }
 
+  /// <summary>
+  /// Gives the altered root-note buttons the pitch and text of the given spelling. Buttons are
+  /// changed in place, so their selection is kept. The chord itself is not touched: a root chosen
+  /// earlier keeps its spelling until a root-note button is clicked again. When called before
+  /// SetInstrument, the spelling is used once the buttons are laid out.
+  /// </summary>
+  public void SetAccidentalSpelling(AccidentalSpelling spelling) {
+    this.accidentalSpelling = spelling;
+
+    foreach (var alteredRootNote in alteredRootNotes) {
+      var pitch = alteredRootNote.GetPitch(spelling);
+      alteredRootNote.button.rootPitch = pitch;
+      alteredRootNote.button.chordButtonText = pitch.GetNoteName(false);
+    }
+  }
+
   public void EnsureChordProperties() {
     // Fills gaps in the harmony stored on the grandparent tab event's frets: a kind of none
     // becomes major, and a null root or bass becomes a default Pitch. Existing values are written
@@ -190,11 +253,16 @@
     var xPosFlatSharp = buttonRectSize.x + buttonMargin;
     System.Func<float, float> yPosFlatSharpF = delegate (float j) { return j * buttonRectSize.y - buttonMargin - 15f; };
 
-    AddRootNoteSelectionButton(new Pitch(Step.C, 4, 1), xPosFlatSharp, yPosFlatSharpF(0.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.E, 4, -1), xPosFlatSharp, yPosFlatSharpF(-1.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.F, 4, 1), xPosFlatSharp, yPosFlatSharpF(-3.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.G, 4, 1), xPosFlatSharp, yPosFlatSharpF(-4.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.B, 4, -1), xPosFlatSharp, yPosFlatSharpF(-5.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.C, 4, 1), new Pitch(Step.D, 4, -1), true,
+                                      xPosFlatSharp, yPosFlatSharpF(0.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.D, 4, 1), new Pitch(Step.E, 4, -1), false,
+                                      xPosFlatSharp, yPosFlatSharpF(-1.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.F, 4, 1), new Pitch(Step.G, 4, -1), true,
+                                      xPosFlatSharp, yPosFlatSharpF(-3.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.G, 4, 1), new Pitch(Step.A, 4, -1), true,
+                                      xPosFlatSharp, yPosFlatSharpF(-4.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.A, 4, 1), new Pitch(Step.B, 4, -1), false,
+                                      xPosFlatSharp, yPosFlatSharpF(-5.0f));
 
     AddChordKindSelectionButtons();
   }
@@ -219,11 +287,16 @@
     var xPosFlatSharp = buttonRectSize.x + buttonMargin;
     System.Func<float, float> yPosFlatSharpF = delegate (float j) { return j * buttonRectSize.y - buttonMargin - 15f; };
 
-    AddRootNoteSelectionButton(new Pitch(Step.C, 3, 1), xPosFlatSharp, yPosFlatSharpF(0.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.E, 3, -1), xPosFlatSharp, yPosFlatSharpF(-1.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.F, 2, 1), xPosFlatSharp, yPosFlatSharpF(-3.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.G, 2, 1), xPosFlatSharp, yPosFlatSharpF(-4.0f));
-    AddRootNoteSelectionButton(new Pitch(Step.B, 2, -1), xPosFlatSharp, yPosFlatSharpF(-5.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.C, 3, 1), new Pitch(Step.D, 3, -1), true,
+                                      xPosFlatSharp, yPosFlatSharpF(0.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.D, 3, 1), new Pitch(Step.E, 3, -1), false,
+                                      xPosFlatSharp, yPosFlatSharpF(-1.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.F, 2, 1), new Pitch(Step.G, 2, -1), true,
+                                      xPosFlatSharp, yPosFlatSharpF(-3.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.G, 2, 1), new Pitch(Step.A, 2, -1), true,
+                                      xPosFlatSharp, yPosFlatSharpF(-4.0f));
+    AddAlteredRootNoteSelectionButton(new Pitch(Step.A, 2, 1), new Pitch(Step.B, 2, -1), false,
+                                      xPosFlatSharp, yPosFlatSharpF(-5.0f));
 
     AddChordKindSelectionButton("major", MusicXMLUtils.Structure.KindValue.major, 0, 0 * buttonRectSize.y - buttonMargin);
     AddChordKindSelectionButton("minor", MusicXMLUtils.Structure.KindValue.minor, 0, -1f * buttonRectSize.y - buttonMargin);
@@ -303,9 +376,22 @@
     return isRootSelected;
   }
 
-  void AddRootNoteSelectionButton(Pitch pitch,
-                                  float xPosition = 0, float yPosition = 0,
-                                  string displayName = null) {
+  /// <summary>
+  /// Adds one button for a root note given in both spellings, and records it so that
+  /// SetAccidentalSpelling can change it later. isSharpWhenMixed picks the spelling shown under
+  /// AccidentalSpelling.Mixed.
+  /// </summary>
+  void AddAlteredRootNoteSelectionButton(Pitch sharpPitch, Pitch flatPitch, bool isSharpWhenMixed,
+                                         float xPosition, float yPosition) {
+    var alteredRootNote = new AlteredRootNote(sharpPitch, flatPitch, isSharpWhenMixed);
+    var pitch = alteredRootNote.GetPitch(accidentalSpelling);
+    alteredRootNote.button = AddRootNoteSelectionButton(pitch, xPosition, yPosition);
+    alteredRootNotes.Add(alteredRootNote);
+  }
+
+  ChordPropertyButton AddRootNoteSelectionButton(Pitch pitch,
+                                                 float xPosition = 0, float yPosition = 0,
+                                                 string displayName = null) {
     var button = Instantiate(chordPropertyButtonPrefab);
     button.transform.SetParent(rootNoteButtonRoot);
     // Reparenting with SetParent keeps the world transform, which can leave a non-unit local scale
@@ -317,6 +403,7 @@
     button.buttonType = ChordPropertyButton.ButtonType.ROOT_NOTE;
     button.rootPitch = pitch;
     rootNoteSelectionButtons.Add(button);
+    return button;
   }
 
   void AddChordKindSelectionButton(string name, MusicXMLUtils.Structure.KindValue chordKind,
